Code that hosts the task service cannot find out when a new task appears or when a workflow has run out of steps. A task is saved silently, and submitting the last one ends just as silently, so a task list or notification has to re-read the records to notice either. Let interested code be told as soon as a task has been saved, for the first step as well as later ones, and when the submitted task was the last, with the task in question supplied each time. Nothing should change for code that does not ask to be told.

CreateTask ends by adding the new TaskInfo to wfItem.WorkflowTaskInfos and saving it with SaveEntity, and then it simply returns. SubmitTask works out iNext and either calls CreateTask or falls off the end of the method. Neither outcome reaches anyone outside the class. A host that wants to refresh a list when the next person has work to do must query the stored records again and compare, even though the service knows the answer at exactly that moment.

Two things are worth announcing, and they are different facts. One is that a task now exists, which belongs in CreateTask, since both the start path and the submit path save their tasks there, as the header comment says. The other is that a submission produced no further task, which only SubmitTask can tell, in the branch where iNext is not below steps.Count. Hence two events, TaskCreated and LastTaskSubmitted, sharing one small argument class that carries the TaskInfo.

Returning the new task from SubmitTask is the obvious alternative, but it would change the method's signature, which ITaskService probably declares, and it would do nothing for the first task, which is created when the runtime reports a started workflow rather than by a direct call. Events suit the class because it already consumes one from the runtime in the same EventHandler style. I keep them on TaskService and leave ITaskService alone, so any other implementer of the interface is unaffected.

Take steps [g1, g2, g3], the example the existing comment uses. Submitting the task for g2 gives iNext 2, which is below 3, so today a task for g3 is saved and nothing else is said. With the new lines the same task is saved and TaskCreated then fires with the g3 task. Submitting g3 gives iNext 3, which equals the count; today that is the end of it, while afterwards LastTaskSubmitted fires with the g3 task that was just submitted. Each submission that gets this far therefore raises exactly one of the two.

The order inside CreateTask matters. TaskCreated has to come after SaveEntity, so that a handler which looks the task up finds it, and so that a failed save announces nothing. LastTaskSubmitted must not be read as "the workflow is complete": the runtime finishes the instance on its own, possibly later, and the event's comment says so. Anyone who needs true completion should still listen to the runtime.

Handlers run synchronously on whatever thread creates or submits the task. A handler that throws passes its exception up through CreateTask or SubmitTask, though a new task is already saved by then. I don't want to swallow such exceptions, because that would hide faults in the host. A user interface subscriber may have to move to its own thread, which is why the comment on TaskCreated mentions the calling thread.

One existing oddity stays as it is. If the submitted step's Guid is not among the steps, IndexOf gives -1, iNext becomes 0, and a task for the first step is created whenever the list has any steps; TaskCreated will report that task like any other. With an empty list, LastTaskSubmitted fires instead, which is accurate in the sense that no task follows. Changing the rule itself would alter results that nobody has asked to alter.

WorkflowManager builds the service with new TaskService(), and that still compiles, because no constructor is introduced on it; without subscribers the null check makes both raises do nothing. Whether its _taskService field is typed as the class or the interface still has to be checked before subscribing there. Tests should pin down that the first task raises TaskCreated, that a middle step raises only TaskCreated with the following step's task and only after the save, that the last step raises only LastTaskSubmitted with the submitted task, and that everything works with no handler attached.

@@ -4,7 +4,8 @@
  * task for the step after it. Step order comes from getSteps, which parses the template markup
  * each time it is needed. Both paths look up records through the EntityUtilites singleton and save
  * tasks through CreateTask. The service must be added to the runtime before the runtime starts,
- * because OnStarted is where the WorkflowStarted handler is attached.
+ * because OnStarted is where the WorkflowStarted handler is attached. TaskCreated is raised after
+ * each task is saved, and LastTaskSubmitted when no step follows the submitted one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,39 @@
 namespace ActivityLibrary
 {
     /// <summary>
+    /// TaskService事件的参数，带有事件所涉及的任务。
+    /// </summary>
+    public class TaskEventArgs : EventArgs
+    {
+        private readonly TaskInfo _task;
+
+        public TaskEventArgs(TaskInfo task)
+        {
+            _task = task;
+        }
+
+        public TaskInfo Task
+        {
+            get { return _task; }
+        }
+    }
+
+    /// <summary>
     /// 跟随运行时中的流程：流程启动时生成第一步的任务，任务提交后流程进到下一步并生成下一步的任务。
     /// 流程的步骤是流程模板标记中根元素下带ActivityGuid属性的子元素，按文档顺序。
     /// </summary>
     public class TaskService : WorkflowRuntimeService, ITaskService
     {
+        /// <summary>
+        /// 任务保存之后触发，包括第一步的任务。在生成任务的线程上同步调用。
+        /// </summary>
+        public event EventHandler<TaskEventArgs> TaskCreated;
+
+        /// <summary>
+        /// 提交的任务之后没有下一步时触发，参数是刚提交的任务。此时流程未必已经完成。
+        /// </summary>
+        public event EventHandler<TaskEventArgs> LastTaskSubmitted;
+
         protected override void OnStarted()
         {
             Runtime.WorkflowStarted += new EventHandler<WorkflowEventArgs>(Runtime_WorkflowStarted);
@@ -67,6 +96,8 @@
             int iNext = steps.IndexOf(stepGuid) + 1;
             if (iNext < steps.Count)
                 CreateTask(task.Workflow, steps[iNext]);
+            else
+                raise(LastTaskSubmitted, task);
         }
 
         private void CreateTask(WorkflowItem wfItem, Guid activityGuid)
@@ -79,6 +110,15 @@
             // 加入流程记录的任务列表，流程终止或完成时才能看到它
             wfItem.WorkflowTaskInfos.Add(task);
             entityUtils.SaveEntity<TaskInfo>(task);
+            // 保存之后才通知，订阅者这时已能查到该任务
+            raise(TaskCreated, task);
+        }
+
+        private void raise(EventHandler<TaskEventArgs> handler, TaskInfo task)
+        {
+            // The event is null while nobody has subscribed.
+            if (handler != null)
+                handler(this, new TaskEventArgs(task));
         }
 
         private static List<Guid> getSteps(WorkflowTemplate wfTemplate)
